The shop table can only be loaded once. Running the load a second time, for example to pick up a refreshed shop file after a patch, fails on the first row index that already exists. By then it may already have appended a second copy of the equipment gold values and mixed new rows into the old ones. A failed parse partway through can leave the table in the same half-updated state.

Loading again should replace the whole table cleanly. If a load fails, the table that was already in memory should stay exactly as it was.

Today LoadShopTable writes each parsed row straight into the stored collections. Shop rows go into m_dicLife, m_dicGold, m_dicCash, m_dicGacha and m_dicEtc with Dictionary.Add. Equipment gold values are appended to the lists inside m_EquipGold. Nothing empties those collections first, and the method's own summary says so: a second call adds the rows again and throws on the first repeated index. That is fine for a single load at startup. It makes the table impossible to refresh, though, and it makes any failure during parsing destructive.

The damage depends on section order. Take a second document whose equip_gold section comes before its gold section and whose gold section holds indexes 3 and then 1, while the first load stored gold rows 1 and 2. First, every equip_gold row is appended again, so a weapon list of [100, 200] becomes [100, 200, 100, 200]. Next, row 3 is added to the gold dictionary. Then the Add for index 1 throws ArgumentException. The coroutine ends without signalling completion, and the table now holds gold rows 1, 2 and 3 with doubled gold lists. The same mixed state follows from a single bad value such as count="abc", because int.Parse throws partway through the sections.

My plan is for LoadShopTable to collect everything into fresh local collections and assign them to the fields only after the whole document has been read. There are five new dictionaries, plus a new part map that gets one empty list for each key already present in m_EquipGold. The constructor's five parts stay the single place where the part set is defined, and the equip_gold branch can still append by key without checking. The inner switch that picks the destination by section name now adds to the local dictionaries, and the five equip_gold appends go to the local map. Just before the document is cleared, the six fields are replaced in one run of plain assignments.

I prefer this to clearing the fields at the top of the method. Clearing first would make a reload work in the happy case. It would still leave empty or partial collections after a parse exception, which is the same problem in a different shape. Swapping in finished collections means an exception anywhere in the document leaves every field untouched, because the assignments are never reached. A reload that succeeds replaces everything together, so the shop rows and the gold lists always come from the same file.

Edge cases. Within one document, a repeated index in a section still throws, exactly as before, because the local dictionaries use Add too. The documented rules all stay unchanged: skipped rows, the Lv-position rule and the shifting of a part's list when one of its attributes is missing. They apply to the fresh lists just as they did to the old ones. A first load behaves as it does today: the fields start empty and end up holding what was parsed. The only difference is that they are filled in one assignment step rather than row by row.

There are consequences for callers. The Dic properties return the live dictionary. A caller that keeps a reference across a reload keeps the old dictionary, and a caller that keeps a stShopPrice row keeps the old object. Edits made earlier through ChangeShopGold or ChangeShopEtc are discarded on reload, since the rows come fresh from the file. The known callers read DicGold, DicEtc and DicGacha through the property each time they need them, so they probably pick up the new dictionaries naturally. Since the coroutine is single-threaded, no lookup can observe a state between the six assignments. Whether the base class's TryLoadFromFile lets LoadFromFile run a second time is something that still has to be checked. This change only makes the table side safe to reload.

The method summary has to change, because it currently promises a throw on a second call. It should now say that rows are gathered into fresh collections that replace the stored ones at the end. A second call therefore reloads the table, and a call that throws leaves the previous table in place.

A test should load a document, then load a second one with different gold indexes and a different weapon gold column. It should assert that only the second document's rows remain and that GetEquipGold returns the second document's values at positions 0 and 1 with no extra entries. A third load with an unparsable count should throw and leave the second document's rows and gold lists exactly as they were.

@@ -92,9 +92,24 @@
     /// Walks the root's direct children by element name. The gacha, life, gold, cash and etc
     /// sections share one record format and each fills its own dictionary, while equip_gold fills
     /// m_EquipGold. Any other child name, including comment nodes, falls through the switch and is
-    /// ignored. A second call adds the rows again and so throws on the first repeated index.
+    /// ignored. Rows are collected into fresh collections that replace the stored ones only after
+    /// the whole document has been read, so a second call reloads the table instead of throwing on
+    /// the first repeated index, and a call that throws partway leaves the previous table in place.
     /// </summary>
     private void LoadShopTable(XmlDocument xmlDocShopTable) {
+        // The sections fill these local collections, which are swapped into the fields at the end.
+        Dictionary<int, stShopPrice> dicLife = new Dictionary<int, stShopPrice>();
+        Dictionary<int, stShopPrice> dicGold = new Dictionary<int, stShopPrice>();
+        Dictionary<int, stShopPrice> dicCash = new Dictionary<int, stShopPrice>();
+        Dictionary<int, stShopPrice> dicGacha = new Dictionary<int, stShopPrice>();
+        Dictionary<int, stShopPrice> dicEtc = new Dictionary<int, stShopPrice>();
+
+        // The same parts the constructor set up, each starting with an empty list.
+        Dictionary<e_ItemPart, List<int>> equipGold = new Dictionary<e_ItemPart, List<int>>();
+        foreach (e_ItemPart ePart in m_EquipGold.Keys) {
+            equipGold.Add(ePart, new List<int>());
+        }
+
         XmlElement rootNode = xmlDocShopTable.DocumentElement;
         XmlNodeList listRowElement = rootNode.ChildNodes;
 
@@ -297,19 +312,19 @@
                         // passes the index check is stored.
                         switch (listRowElement[iTableCount].Name) {
                             case "life":
-                                m_dicLife.Add(kInfo.Index, kInfo);
+                                dicLife.Add(kInfo.Index, kInfo);
                                 break;
                             case "gold":
-                                m_dicGold.Add(kInfo.Index, kInfo);
+                                dicGold.Add(kInfo.Index, kInfo);
                                 break;
                             case "cash":
-                                m_dicCash.Add(kInfo.Index, kInfo);
+                                dicCash.Add(kInfo.Index, kInfo);
                                 break;
                             case "gacha":
-                                m_dicGacha.Add(kInfo.Index, kInfo);
+                                dicGacha.Add(kInfo.Index, kInfo);
                                 break;
                             case "etc":
-                                m_dicEtc.Add(kInfo.Index, kInfo);
+                                dicEtc.Add(kInfo.Index, kInfo);
                                 break;
                         }                        
                     }
@@ -340,29 +355,38 @@
                         // missing one part's value therefore shifts that part's later values down
                         // one index relative to the other parts.
                         if (mapColAttribute[strAttrName] != null && mapColAttribute[strAttrName].Value != string.Empty) {
-                            m_EquipGold[e_ItemPart.weapon].Add(int.Parse(mapColAttribute[strAttrName].Value));
+                            equipGold[e_ItemPart.weapon].Add(int.Parse(mapColAttribute[strAttrName].Value));
                         }
                         strAttrName = "armor"; //방어구
                         if (mapColAttribute[strAttrName] != null && mapColAttribute[strAttrName].Value != string.Empty) {
-                            m_EquipGold[e_ItemPart.armor].Add(int.Parse(mapColAttribute[strAttrName].Value));
+                            equipGold[e_ItemPart.armor].Add(int.Parse(mapColAttribute[strAttrName].Value));
                         }
                         strAttrName = "glove"; //장갑
                         if (mapColAttribute[strAttrName] != null && mapColAttribute[strAttrName].Value != string.Empty) {
-                            m_EquipGold[e_ItemPart.glove].Add(int.Parse(mapColAttribute[strAttrName].Value));
+                            equipGold[e_ItemPart.glove].Add(int.Parse(mapColAttribute[strAttrName].Value));
                         }
                         strAttrName = "shoes"; //신발
                         if (mapColAttribute[strAttrName] != null && mapColAttribute[strAttrName].Value != string.Empty) {
-                            m_EquipGold[e_ItemPart.shoes].Add(int.Parse(mapColAttribute[strAttrName].Value));
+                            equipGold[e_ItemPart.shoes].Add(int.Parse(mapColAttribute[strAttrName].Value));
                         }
                         strAttrName = "amulet"; //목걸이/반지/귀걸이
                         // The amulet column feeds the necklace list.
                         if (mapColAttribute[strAttrName] != null && mapColAttribute[strAttrName].Value != string.Empty) {                            
-                            m_EquipGold[e_ItemPart.necklace].Add(int.Parse(mapColAttribute[strAttrName].Value));                            
+                            equipGold[e_ItemPart.necklace].Add(int.Parse(mapColAttribute[strAttrName].Value));                            
                         }                        
                     }
                     break;
             }
         }
+
+        // The new table replaces the old one only here, after every section has parsed, so the
+        // stored collections are never left half-filled by a failed or repeated load.
+        m_dicLife = dicLife;
+        m_dicGold = dicGold;
+        m_dicCash = dicCash;
+        m_dicGacha = dicGacha;
+        m_dicEtc = dicEtc;
+        m_EquipGold = equipGold;
 
         // Clears the document's nodes once every row has been copied out. Assigning null clears
         // only the local parameter, not the caller's reference.
